The walkers on the loading screen can wear the doll of any staff row, and a run has no way to ask for particular ones. Anyone checking how one doll looks while it walks has to keep watching until it happens to come by. Let a run name the staff it wants through an environment variable, MENU_WALKERS, holding staff numbers and ranges such as "3,7-9". Unset or blank, every staff doll stays available as today. A value that is malformed or outside the staff table should stop with a message that says which piece is wrong.

LoadingMisc sizes the dolls array from Google2u.Staff.Instance.Rows.Count and fills it with one name a row, the one-based number in two digits followed by "_idle". It hands the whole array to RegisterAssetNames under "TexturePrefabs/Dolls". Nothing in between consults anything but the row count, so every run offers every doll. The comment above the method says a walker crosses every 1-2 s, so with a long staff table a given doll can take a good while to turn up.

The walkers are probably skinned by drawing from whatever is registered under that folder; the comment says they are skinned from the staff dolls, and the registration is the only place here where those names are produced. That makes the list of names the right thing to narrow. I still have to check that MenuStaff really draws from the folder rather than composing a name from a random row, because in that case a shorter list would not steer it. I also want to check whether another scene reads the same folder after the loading screen, since it would see the narrowed list while the variable is set.

The alternative is to reach into the prefab or the MenuStaffs component and force a skin there. I reject that: it would put a checking aid into the game's own classes, and the host would then run something different from what the game does. Choosing which names exist leaves the walker code to behave as it always does. An argument to LoadingMisc is no better, because GameScenes calls it with none and that call has to keep compiling. An environment variable needs no change in any caller.

So I let a helper, WalkerStaff, return the staff numbers to use, given the row count. LoadingMisc sizes the array from that list and formats each number the way it does now. With the variable unset or blank the helper returns 1 up to the count in order, so the array holds the same names in the same order as before. An empty staff table still gives an empty array, because that branch comes before any range checking.

Take a table of 12 rows. Today the names are 01_idle to 12_idle whatever the environment says. With MENU_WALKERS set to "3,7-9" the new lines give 03_idle, 07_idle, 08_idle and 09_idle, and nothing else. With "7-20" the present lines again register all twelve, while the new ones throw an ArgumentException that quotes "7-20" and gives 1-12 as the allowed span.

I prefer throwing to quietly skipping a bad piece. Someone who asks for staff 20 and gets a screen without it would conclude that the doll is broken, which is exactly the wrong lesson from a checking aid. The same goes for a reversed range such as "9-7", a trailing comma, or a piece with two dashes: all are refused. Spaces around a number are harmless because int.TryParse accepts them. A number asked for twice, as in "3,1-4", is kept once, so an overlap does not register a doll name twice; the order is otherwise the order of asking.

The bounds deserve care, since staff numbers are one-based while the loop index is zero-based. The present code adds one to the index when it formats; the new code reads the number from the list and must not add one again. A first number below 1 and a last number above the count are both refused, so 1 and 12 are the outermost accepted values for twelve rows.

A test should pin the unset case against the full list of names, then "3,7-9", an overlap, a single number at each end of the table, and the refusals for 0, count plus one, a reversed range and a word. The helper takes the count as a parameter, so its rules depend on that and the variable alone. The variable also has to be findable by the person running the host, so I describe it in the comment at the top and keep its name in a single constant, which the error message uses too.

@@ -1,10 +1,15 @@
 // Scene data of the tutorials, the login bonus card, the startup message and the debug window in
 // "Main", and of the menu walkers in "Loading" (issue 8), as the scene files and prefabs would hold it.
+// MENU_WALKERS in the environment picks the staff whose dolls the walkers wear ("3,7-9"; all if unset).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class GameScenes
 {
+    // The environment variable that names the staff the loading screen's walkers are skinned from.
+    const string WalkersVariable = "MENU_WALKERS";
+
     static partial void MainMisc()
     {
         // The login bonus card: seven day stamps in its group (a cover while it shows; today's plays
@@ -58,16 +63,50 @@
     }
 
     // The loading screen's walkers: a MenuStaffs that sends a MenuStaff across every 1-2 s, skinned
-    // from the staff dolls ("NN_idle", one a staff row).
+    // from the staff dolls ("NN_idle", one a staff row, or only the rows WalkersVariable asks for).
     static void LoadingMisc()
     {
-        var dolls = new string[Google2u.Staff.Instance.Rows.Count];
+        var staff = WalkerStaff(Google2u.Staff.Instance.Rows.Count);
+        var dolls = new string[staff.Count];
         for (var i = 0; i < dolls.Length; i++)
         {
-            dolls[i] = (i + 1).ToString("00") + "_idle";
+            dolls[i] = staff[i].ToString("00") + "_idle";
         }
         UnityEngine.StandIn.Engine.RegisterAssetNames("TexturePrefabs/Dolls", dolls);
         var prefab = Resources.Load<Views.MenuStaff>("Prefabs/MenuStaff");
         Set(Root("MenuStaffs", null, typeof(Controllers.MenuStaffs)).GetComponent<Controllers.MenuStaffs>(), "prefab", prefab);
     }
+
+    // The staff numbers (from 1) to skin the walkers from: all of the count rows, or the ones that
+    // WalkersVariable asks for, as numbers and ranges with commas between them.
+    static List<int> WalkerStaff(int count)
+    {
+        var staff = new List<int>();
+        var option = System.Environment.GetEnvironmentVariable(WalkersVariable);
+        if (string.IsNullOrWhiteSpace(option))
+        {
+            for (var number = 1; number <= count; number++)
+            {
+                staff.Add(number);
+            }
+            return staff;
+        }
+        foreach (var part in option.Split(','))
+        {
+            // A single number is a range with the same number at both ends.
+            var ends = part.Split('-');
+            int first, last;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)
+                || first < 1 || last < first || last > count)
+            {
+                throw new System.ArgumentException(
+                    WalkersVariable + ": \"" + part + "\" is not a staff number or range within 1-" + count);
+            }
+            for (var number = first; number <= last; number++)
+            {
+                if (!staff.Contains(number)) staff.Add(number);
+            }
+        }
+        return staff;
+    }
 }
